Several tests of the form's building blocks use inputs that cannot tell right behaviour from a plausible mistake. The control flags are checked only when switched on, the dictionary has a single entry, CSV is checked only with semicolons, control searches start only at the root, the bundle's lines come first in the expected cart, and the enum's values equal its positions. Add cases that separate these, so that a mixed-up flag, a lost pair, a fixed separator, a misplaced bundle or a position returned as a value makes a test fail. Keep every existing check.

These tests state clear rules, but some of the inputs satisfy both the rule and an easy way of breaking it. My aim is to keep what is there and add inputs on which the two come apart. Production code stays as it is, and no expectation gets looser.

The settings round trip asserts that ReadOnly and ReloadValue are both true on the parsed control. With both on, a parser that reads one field for both flags, or that always answers true, still passes. So I want cases where exactly one flag is on, with Required included as a third, plus one case where all are off. For the input with only ReadOnly on, the expected result is Required false, ReadOnly true and ReloadValue false. If two fields were swapped, at least one of the rows would fail.

I write that as a theory next to the existing fact and do not turn the fact itself into a theory. The fact also pins the caption position of 3 and the data attributes, which have nothing to do with flags, and repeating those for each combination would blur what a failure means. The theory does set the text settings and the file size, so that the flags are what varies from row to row.

The key-value test claims that every pair is carried, and the NameValueCollection side shows it with four pairs. The dictionary side has only the pair c and 3, expected as "c=3". A conversion that stops after one entry would satisfy that. Giving the dictionary a second entry, d and 4, makes the expectation "c=3" and "d=4", and losing either one fails the test.

A Dictionary does not promise an enumeration order, so comparing its pairs in sequence would quietly rest on an accident. I sort the joined texts before comparing them. The NameValueCollection comparison remains ordered, because there the order of several values under one key is part of what the test says. Null entries are still filtered out on both sides, as now.

The CSV expectation joins its header as "Item1;Item2" and quotes "a;b" because it holds the separator. Nothing there separates a writer that quotes for the separator it is given from one that always looks for a semicolon. With a comma as separator, the row holding "a;b" and "c,d" should come out as a;b followed by the quoted "c,d", and the row "plain" and "e;f" should carry no quotes at all. A writer fixed on the semicolon would quote the wrong field in the first row and leave the comma bare, which breaks the row into three columns for anyone who reads it.

I make this a fact of its own and leave the current CSV expectation alone. That one already packs the separator, doubled quotes and an embedded line break into a single string, and a second string with a different separator is easier to read under a name that says what it is about. Each row still ends with Environment.NewLine, so the new expectation is built the same way and holds on any platform.

The control search is asserted from the root only, for panels and for text boxes. The comment says the starting control is not included, and I want that to hold for a control in the middle of the tree as well. From outer, the panels are just "inner", and from inner, the text boxes are just "second". From inner there are no panels, so the result is empty. That last check covers both the exclusion of the starting control and a search with no match. I do not add a check on how siblings and deeper descendants interleave, since the comment promises only that a parent comes before its children.

In the cart test the expected list opens with "B-1:Order:1" and "B-2:Order:2", and "SINGLE:Order:3" comes after them. Code that gathers all bundle children first and appends the other lines afterwards would give exactly that list. A bundle between two single lines settles it. For FIRST at 3, a bundle of B-3 at 4 and B-4 at 5, and LAST at 6, the expected order is FIRST, B-3, B-4, LAST. Children gathered first would give B-3, B-4, FIRST, LAST and fail. I keep this in the same test because it uses the same helper for building lines and concerns the same flattening.

The enum check expects 0 with "Red" and 1 with "Green". Those numbers are also the positions of the members, so a listing that counts members would pass although the comment speaks of each member's int value. A second enum with Low at 10 and High at 20 makes the difference visible: a count gives 0 and 1, while the values are 10 and 20. I add a new enum because renumbering the existing one would throw away the case where the numbering is left to the compiler.

I put a description on High as well, so the second enum repeats the check that a described member gives its text and an undescribed one gives its name, this time with the described member last. The listing must still show "High" and not the description, which follows the comment already there. The members are declared in rising order, so the expectation does not depend on whether the listing follows declaration or value.

All of these expectations come from the rules that the present comments and assertions state, not from a reading of the code under test. I expect them to hold, but that still has to be checked by running them. If one fails, the thing to look at is the conversion behind it, and the expectation should not be bent to fit. No new import is needed, since the theory attributes come with the test library and sorting comes with the LINQ already in use.

@@ -48,6 +48,26 @@
             Assert.Equal("data-x=1", parsed.DataAttributes);
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public void ControlSettingsTextKeepsEachFlagApart(bool required, bool readOnly, bool reloadValue)
+        {
+            var control = new ControlCollection("Your name", CoDefinition.TextBox, required, "a;b")
+            {
+                SpParameter = "@Name", StoredProcedure = "sp_Save", MaxFileSize = 5, ReadOnly = readOnly, ReloadValue = reloadValue, DataAttributes = "data-x=1"
+            };
+
+            // At most one flag is on at a time, so a flag read from another flag's place shows up.
+            var parsed = new ControlCollection(control.ToString());
+
+            Assert.Equal(required, parsed.Required);
+            Assert.Equal(readOnly, parsed.ReadOnly);
+            Assert.Equal(reloadValue, parsed.ReloadValue);
+        }
+
         [Fact]
         public void OlderBraceFormatParsesAndLeavesLaterFieldsAtDefaults()
         {
@@ -74,11 +94,12 @@
         {
             // A key with several values gives one pair per value, in order.
             var pairs = new NameValueCollection { { "a", "1" }, { "b", "2" }, { "b", "3" }, { "b", "4" } }.ToZenKeyValuePair();
-            var fromDictionary = new Dictionary<string, string> { { "c", "3" } }.ToZenKeyValuePair();
+            var fromDictionary = new Dictionary<string, string> { { "c", "3" }, { "d", "4" } }.ToZenKeyValuePair();
 
             // Null entries are skipped before comparing.
             Assert.Equal(new[] { "a=1", "b=2", "b=3", "b=4" }, pairs.Where(p => p != null).Select(p => p.Key + "=" + p.Value));
-            Assert.Equal(new[] { "c=3" }, fromDictionary.Where(p => p != null).Select(p => p.Key + "=" + p.Value));
+            // A dictionary promises no order, so its pairs are sorted before comparing.
+            Assert.Equal(new[] { "c=3", "d=4" }, fromDictionary.Where(p => p != null).Select(p => p.Key + "=" + p.Value).OrderBy(t => t));
         }
 
         [Fact]
@@ -92,6 +113,16 @@
             // embedded "\n" stays as it is inside quotes, while each row ends with
             // Environment.NewLine.
             Assert.Equal("Item1;Item2" + nl + "\"a;b\";\"say \"\"hi\"\"\"" + nl + "\"two\nlines\";plain" + nl, csv);
+        }
+
+        [Fact]
+        public void CsvQuotesOnlyForTheSeparatorInUse()
+        {
+            // With a comma between the fields, a semicolon is ordinary text and needs no quotes.
+            var csv = Extensions.ToCsv(",", new[] { ("a;b", "c,d"), ("plain", "e;f") });
+
+            var nl = System.Environment.NewLine;
+            Assert.Equal("Item1,Item2" + nl + "a;b,\"c,d\"" + nl + "plain,e;f" + nl, csv);
         }
 
         [Fact]
@@ -111,6 +142,10 @@
             // visited before its children.
             Assert.Equal(new[] { "outer", "inner" }, root.FindDescendants<Panel>().Select(c => c.ID));
             Assert.Equal(new[] { "first", "second" }, root.FindDescendants<TextBox>().Select(c => c.ID));
+            // A search from inside the tree sees only what lies below its starting control.
+            Assert.Equal(new[] { "inner" }, outer.FindDescendants<Panel>().Select(c => c.ID));
+            Assert.Equal(new[] { "second" }, inner.FindDescendants<TextBox>().Select(c => c.ID));
+            Assert.Empty(inner.FindDescendants<Panel>());
             // FindAncestor from second finds inner first, then outer.
             Assert.Same(outer, second.FindAncestor<Panel>().FindAncestor<Panel>());
         }
@@ -135,6 +170,14 @@
             Assert.Equal(new[] { "B-1:Order:1", "B-2:Order:2", "SINGLE:Order:3", "CONF:Event:10" },
                          listings.Select(l => l.ProductCode + ":" + l.Type + ":" + l.UnitPrice));
             Assert.All(listings, l => Assert.Same(pounds, l.Currency));
+
+            // A bundle between two single lines keeps its place, so its children are listed
+            // between them and not ahead of them.
+            var middle = new OrderLineData { ChildOrderLines = new OrderLineDataCollection { Line("B-3", 4m), Line("B-4", 5m) } };
+            var mixed = new CartListing().GetCartListings(new OrderLineDataCollection { Line("FIRST", 3m), middle, Line("LAST", 6m) });
+
+            Assert.Equal(new[] { "FIRST:Order:3", "B-3:Order:4", "B-4:Order:5", "LAST:Order:6" },
+                         mixed.Select(l => l.ProductCode + ":" + l.Type + ":" + l.UnitPrice));
         }
 
         private enum Colour
@@ -151,5 +194,21 @@
             // Of pairs each member's int value with its name, not its description.
             Assert.Equal(new[] { new KeyValuePair<int, string>(0, "Red"), new KeyValuePair<int, string>(1, "Green") }, EnumList.Of<Colour>());
         }
+
+        // The values differ from the members' positions, so the two cannot be mistaken for each
+        // other.
+        private enum Priority
+        {
+            Low = 10,
+            [Description("Needs an answer today")] High = 20
+        }
+
+        [Fact]
+        public void EnumListGivesTheMembersOwnValuesNotTheirPositions()
+        {
+            Assert.Equal("Low", Priority.Low.ToDescription());
+            Assert.Equal("Needs an answer today", Priority.High.ToDescription());
+            Assert.Equal(new[] { new KeyValuePair<int, string>(10, "Low"), new KeyValuePair<int, string>(20, "High") }, EnumList.Of<Priority>());
+        }
     }
 }
